The shared-drive tests cover each helper in only one basic situation. Server 2's settings are checked in one direction only, from its shared path to the V: letter, and nothing shows that server 1 keeps its own W: mapping once server 2 is configured. The backup test only uses a file at the top of the work folder, so "the BACKUP folder beside the file" is never tested for a nested file. The RemoveAutoAttachSpecter test never checks that links belonging to a different file survive. These cases should be covered so that regressions in the helpers get caught.

The swap test converts server 1's W: path to /srv/share and back, then sets server 2 to V: and /srv/satellite. A FileManager built on a Tools object for server 2 turns /srv/satellite/docs/a.txt into V:/docs/a.txt. The conversion from drive letter to shared path is never run for server 2. Once server 2's row is updated, the test also never builds another server 1 FileManager. If the helpers read the wrong SERVER_MST row, or carried server 2's values over to a later instance, the test would still pass.

I want to extend that test rather than add a separate one. The server 2 configuration already lives there, and the round trip reads naturally as a continuation. After the V: assertion, the same satellite Tools should turn V:/docs/a.txt back into /srv/satellite/docs/a.txt and return 1. After that, a fresh FileManager on oTools should still turn W:/docs/b.txt into /srv/share/docs/b.txt. I use a different file name there so it can't be mistaken for the string left over from the earlier step. Today the test stops at "V:/docs/a.txt". With the new lines, sPath goes through "/srv/satellite/docs/a.txt" and then, for server 1, ends at "/srv/share/docs/b.txt".

The backup test writes doc.txt through MakeFile straight into sWork. Its expected location, sWork/BACKUP/doc.txt, is the same whether the BACKUP folder is derived from the file's own directory or from the work root. The comment says the backup goes "into BACKUP under the file's own folder", and only a nested file can tell those two readings apart. I add a separate fact rather than a case inside the existing one. MakeFile's handling of subfolders is unknown to me, so I create the nested folder and file with Directory.CreateDirectory and File.WriteAllText. System.IO is already imported. The new fact writes sWork/nested/doc.txt with "nested copy". It expects CreateBackupFileInSharedDrive to return 1 and the copy to appear at sWork/nested/BACKUP/doc.txt. It also expects GetBackupFileFromSharedDrive to return 1 and report exactly that path.

I avoid asserting that sWork/BACKUP does not exist in the new fact. Whether each test gets its own work folder is probably settled in TestBase, and I don't want the check to depend on that.

The RemoveAutoAttachSpecter test sets up four links for one file. Three differ from the removable one in a single attribute each: auto-attach off, revision 1, and type 5. The remaining DOC_ID_ASSO offsets must then read "1,2,3". The condition that matters most, that only links pointing at the given file are touched, is never exercised, because no other file has links in the table. A delete that forgot the LINK_OBJECT_ID filter would still pass today.

So I create a second file with SaveFile and give it a DOC_INFO row with the same revision 2, version 1. I also give it a single DOC_INFO_ASSO link that meets every other removal condition: type 4, auto-attached, revision 2, version 1. That link is the strongest decoy possible, since only the file id differs. I keep to the single @P0 parameter style that Exec and Scalar are already called with. The second file's link uses iOtherID * 10 as its DOC_ID_ASSO. It could only clash with the first file's range iFileID * 10 to iFileID * 10 + 3 if the two ids were equal, which SaveFile presumably never produces.

After the call for iFileID, the existing assertion still expects "1,2,3" for the first file. A new assertion runs the same GROUP_CONCAT query for iOtherID and expects "0", meaning its one link is still there. Under a correct implementation the second file's row is kept. An implementation that ignored the file id would leave NULL for that query, and the assertion would fail. The comment above the four-link insert stays accurate, since those four links and their offsets are unchanged. The new rows get their own comment explaining why they exist.

No existing assertion is dropped or loosened, and no production call changes signature. The additions use only the FileManager members the file already calls, the TestBase helpers it already uses, and System.IO.

@@ -33,6 +33,14 @@
             sPath = "/srv/satellite/docs/a.txt";
             Assert.Equal(1, new FileManager(ref oSatelliteTools).replaceSharedPathWithDriveLetter(ref sPath, ref sErr));
             Assert.Equal("V:/docs/a.txt", sPath);
+            // The forward swap on the same Tools turns the V: path back into server 2's shared
+            // path, so the conversions round-trip for server 2 as well.
+            Assert.Equal(1, new FileManager(ref oSatelliteTools).replaceDriveLetterWithSharedPath(ref sPath, ref sErr));
+            Assert.Equal("/srv/satellite/docs/a.txt", sPath);
+            // Server 1 keeps its own W: letter and /srv/share path after server 2 is configured.
+            sPath = "W:/docs/b.txt";
+            Assert.Equal(1, new FileManager(ref oTools).replaceDriveLetterWithSharedPath(ref sPath, ref sErr));
+            Assert.Equal("/srv/share/docs/b.txt", sPath);
         }
 
         [Fact]
@@ -49,6 +57,20 @@
         }
 
         [Fact]
+        public void BackupOfANestedFileGoesIntoItsOwnFolder()
+        {
+            string sFolder = Path.Combine(sWork, "nested"), sErr = string.Empty, sBackup = string.Empty;
+            Directory.CreateDirectory(sFolder);
+            string sFile = Path.Combine(sFolder, "doc.txt");
+            File.WriteAllText(sFile, "nested copy");
+            Assert.Equal(1, oFileManager.CreateBackupFileInSharedDrive(sFile, ref sErr));
+            // The BACKUP folder sits beside the nested file, not under the work folder itself.
+            Assert.Equal("nested copy", File.ReadAllText(Path.Combine(sFolder, "BACKUP", "doc.txt")));
+            Assert.Equal(1, oFileManager.GetBackupFileFromSharedDrive(sFile, ref sBackup, ref sErr));
+            Assert.Equal(Path.Combine(sFolder, "BACKUP", "doc.txt"), sBackup);
+        }
+
+        [Fact]
         public void RemoveAutoAttachSpecterDropsOnlyAutoAttachedLinksOfTheRevision()
         {
             int iFileID = SaveFile("spec.txt", "x");
@@ -58,10 +80,18 @@
             // is type 5. Only offset 0 is expected to be removed.
             Exec(@"INSERT INTO DOC_INFO_ASSO (DOC_ID_ASSO, ASSOCIATION_TYPE, LINK_OBJECT_TYPE, AUTO_ATTACH, LINK_OBJECT_ID, LINK_OBJECT_INT_REV_NO, LINK_OBJECT_VER_NO) VALUES
                 (@P0 * 10, 4, 0, 1, @P0, 2, 1), (@P0 * 10 + 1, 4, 0, 0, @P0, 2, 1), (@P0 * 10 + 2, 4, 0, 1, @P0, 1, 1), (@P0 * 10 + 3, 5, 0, 1, @P0, 2, 1)", iFileID);
+            // A second file at the same revision and version gets one type 4, auto-attached link
+            // at its own offset 0, which must survive the call made for the first file.
+            int iOtherID = SaveFile("other.txt", "y");
+            Exec("INSERT INTO DOC_INFO (IDOC_ID, INT_REV_NO, VERSION_NO, FILE_ID) VALUES (@P0, 2, 1, @P0)", iOtherID);
+            Exec(@"INSERT INTO DOC_INFO_ASSO (DOC_ID_ASSO, ASSOCIATION_TYPE, LINK_OBJECT_TYPE, AUTO_ATTACH, LINK_OBJECT_ID, LINK_OBJECT_INT_REV_NO, LINK_OBJECT_VER_NO) VALUES
+                (@P0 * 10, 4, 0, 1, @P0, 2, 1)", iOtherID);
             oFileManager.RemoveAutoAttachSpecter(iFileID);
             // Subtracting iFileID * 10 turns the remaining DOC_ID_ASSO values back into the
             // offsets 0 to 3, so "1,2,3" means only offset 0 is gone.
             Assert.Equal("1,2,3", Scalar("SELECT GROUP_CONCAT(DOC_ID_ASSO - @P0 * 10 ORDER BY DOC_ID_ASSO) FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID = @P0", iFileID));
+            // The other file's only link, offset 0, is untouched.
+            Assert.Equal("0", Scalar("SELECT GROUP_CONCAT(DOC_ID_ASSO - @P0 * 10 ORDER BY DOC_ID_ASSO) FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID = @P0", iOtherID));
         }
     }
 }
